Every buy row (1 to 8) and sell row (1 to 5) exists only as a set of separately numbered fields: a card, a label, shares and price inputs, fee breakdown views, a manual fee input and more. The only way to touch "row N" is to name each numbered field by hand, so any per-row work has to be written out eight or five times, and a mistyped suffix mixes two rows silently. The screen needs a way to fetch all the views of one row by its number, or of every row in order, with a clear error for a row number that does not exist.

This part of the activity only declares state, but what it declares is heavily repetitive. A buy row is spread over about sixteen fields that share a numeric suffix: buyN for the card, txbuyN for the label, buysharesN and buypriceN for the inputs, buynetamountN and buyavepriceN for the results, buyfeeslayoutN with btnbuyfeesshowN for the fee panel, tvbuycommN, tvbuyvatN, tvbuypseN, tvbuysccpN, tvbuygrossN and tvbuytotfeesN for the breakdown, buymanualfeeN and buyhpriceN for the manual fee path. Sell rows follow the same pattern with a few extra result views: sellbuyaveN, sellgainN, sellgainpercN, gainlosssulatN, sellcurN, plus btnrefreshsellN and btnsellpasteN.

The summary on the buy cards already states the rule that ties these together: fields with the same suffix belong to the same row and are passed together to the row helpers. That rule is only a convention. Nothing in the type system knows that buyshares3 and tvbuygross3 belong together, so every helper call has to repeat the full list of arguments for each row, and a call that passes buyprice4 next to buyshares3 compiles without complaint. The row counts, 8 and 5, also exist only in that comment.

What I want is a single, row-addressable view of those fields. The smallest thing that fits this part of the class is a pair of plain bundle types, one for a buy row and one for a sell row, plus methods that build a bundle for a given row number and for all rows in order. The numbered fields stay exactly as they are; other parts of the partial class, and whatever assigns them when the layout is inflated, probably refer to them by name, so renaming or removing them is out of the question. The bundles sit beside them as a read-side convenience.

I considered replacing the numbered fields with arrays outright. The declarations themselves suggest it, since every group is a list of eight or five names. But that would break every existing reference in the other partial files, and the activity is also reached by type from the test host, which launches it from the assembly and checks that it ends up on top. That has to keep working untouched, so the fields remain and the bundles only read them.

For the bundle types I follow the file's own style: plain fields, grouped by type on one line where they share one, no properties or logic. BuyRowViews carries Number, Card, Label, Shares, Price, NetAmount, AvePrice, FeesLayout, FeesShow, the six fee breakdown views, ManualFee and HiddenPrice. SellRowViews carries the same plus BuyAve, Gain, GainPerc, GainLossText, Currency, Refresh and Paste. I declare each type right after the region holding the last fields of its side, so the buy bundle sits after the buyhprice declarations and the sell bundle after the btnsellpaste declarations, in their own small regions.

I leave the plus and minus buttons out on purpose. Their numbering is uneven: btnbuyplus runs 1 to 7 as ImageButton while btnbuyplus8 is declared as a TextView, and btnbuyminus starts at 2; the sell side has the same shape with btnsellplus5 as a TextView. Forcing those into one typed slot per row would either need a common base type or leave holes, and they are not part of what a row's calculation reads or writes. The pricecN and pricecsN views also stay out; their numbering does not obviously match the row suffixes, and guessing would be worse than leaving them alone.

The row counts become constants, BuyRowCount = 8 and SellRowCount = 5, declared next to the other ints. The summary on the buy cards is corrected so it names those constants and the new accessors rather than just the bare numbers, and the sell cards get a short summary pointing at the same rule, since right now only the buy side is documented.

For building a bundle, the file offers two obvious shapes. One is a switch over the row number with a case per row, each case naming sixteen fields; that is exactly the repetition I want to remove, just moved. The other is to index into a small inline array per slot: Card = new[] { buy1, ..., buy8 }[i]. Each slot then lists its eight fields once, in order, which makes a wrong suffix stand out visually in a single line rather than being hidden in one case among eight. The arrays are tiny and built on demand; the cost is a handful of allocations per call, which is irrelevant for a screen that rebuilds rows on user input.

Row numbers stay 1-based, matching the suffixes and the comment. The accessor checks the range before indexing and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range. Without that check, row 9 would surface as an IndexOutOfRangeException from inside an array literal, which says nothing about which argument was wrong. Row 0 and negative rows are caught by the same test, since the condition is row < 1 || row > BuyRowCount.

Two examples. Today, to read the shares of buy row 3 in generic code there is nothing to call; the code must name buyshares3. With the accessors, BuyRowAt(3) gives a bundle whose Number is 3, Card is buy3, Shares is buyshares3, TotalFees is tvbuytotfees3 and HiddenPrice is buyhprice3. SellRowAt(5) gives Card sell5, Currency sellcur5, GainLossText gainlosssulat5 and Paste btnsellpaste5. SellRowAt(6) throws ArgumentOutOfRangeException with the message "Sell rows run 1 to 5.", and BuyRowAt(0) throws with "Buy rows run 1 to 8.".

AllBuyRows and AllSellRows return arrays of length BuyRowCount and SellRowCount, built by calling the single-row accessor in order, so element k holds row k + 1. Going through the single-row accessor keeps one source of truth for which field belongs in which slot.

One edge case is timing. A bundle copies the references the fields hold at the moment it is made. If it is built before the views are looked up, every slot is null, and a bundle kept across a layout change would keep stale views. I say this in the bundle summaries and expect callers to fetch a fresh bundle when they need one rather than caching it. The manual fee stashes, bmfN and smfN, are strings and cannot be referenced through a bundle, so they stay as they are and keep their current meaning.

Nothing about existing behaviour changes: no field is renamed, retyped or removed, no default changes, and the new methods are only called by code that chooses to use them. The activity attribute and the interfaces the class implements are untouched, so the host still launches the same type.

A test should pin the mapping and the bounds: for every buy row from 1 to 8 the bundle's fields must be the same instances as the numbered fields with that suffix, likewise for sell rows 1 to 5; rows 0, 9 for buy and 0, 6 for sell must throw ArgumentOutOfRangeException; and the all-rows arrays must have lengths 8 and 5 with Number equal to index plus one. Since the members are private to the activity, such a test would probably have to run through the launched host or reflection.

@@ -74,8 +74,9 @@
 
         #region -CardView..
         /// <summary>
-        /// Buy rows run 1 to 8 and sell rows run 1 to 5. Fields with the same suffix belong to the
-        /// same row and are passed together to the row helpers.
+        /// Buy rows run 1 to BuyRowCount (8) and sell rows run 1 to SellRowCount (5). Fields with the
+        /// same suffix belong to the same row and are passed together to the row helpers; BuyRowAt and
+        /// SellRowAt gather them into one bundle so a row can be addressed by its number.
         /// </summary>
         CardView buy1, buy2, buy3, buy4, buy5, buy6, buy7, buy8;
         #endregion
@@ -123,6 +124,24 @@
         TextView buyhprice1, buyhprice2, buyhprice3, buyhprice4, buyhprice5, buyhprice6, buyhprice7, buyhprice8;
         #endregion
 
+        #region -Row Bundles..
+        /// <summary>
+        /// The views of one buy row, gathered from the numbered fields with the same suffix.
+        /// Holds the references the fields have when the bundle is made, so fetch a fresh one
+        /// rather than keeping it.
+        /// </summary>
+        internal sealed class BuyRowViews
+        {
+            public int Number;
+            public CardView Card;
+            public TextView Label, NetAmount, AvePrice, HiddenPrice;
+            public EditText Shares, Price, ManualFee;
+            public LinearLayout FeesLayout;
+            public ImageButton FeesShow;
+            public TextView Comm, Vat, Pse, Sccp, Gross, TotalFees;
+        }
+        #endregion
+
         #region -TextView..
         TextView sellbuyave1, sellgain1, sellgainperc1, sellbuyave2, sellgain2, sellgainperc2;
         TextView sellbuyave3, sellgain3, sellgainperc3, sellbuyave4, sellgain4, sellgainperc4;
@@ -139,6 +158,10 @@
         #endregion
 
         #region -CardView..
+        /// <summary>
+        /// Sell rows run 1 to SellRowCount; fields with the same suffix belong to the same row,
+        /// as for the buy rows.
+        /// </summary>
         CardView sell1, sell2, sell3, sell4, sell5;
         #endregion
 
@@ -183,6 +206,25 @@
         ImageButton btnsellpaste1, btnsellpaste2, btnsellpaste3, btnsellpaste4, btnsellpaste5;
         #endregion
 
+        #region -Row Bundles..
+        /// <summary>
+        /// The views of one sell row, gathered from the numbered fields with the same suffix.
+        /// Holds the references the fields have when the bundle is made, so fetch a fresh one
+        /// rather than keeping it.
+        /// </summary>
+        internal sealed class SellRowViews
+        {
+            public int Number;
+            public CardView Card;
+            public TextView Label, NetAmount, AvePrice, HiddenPrice, Currency;
+            public EditText Shares, Price, ManualFee;
+            public LinearLayout FeesLayout;
+            public ImageButton FeesShow, Refresh, Paste;
+            public TextView Comm, Vat, Pse, Sccp, Gross, TotalFees;
+            public TextView BuyAve, Gain, GainPerc, GainLossText;
+        }
+        #endregion
+
         #endregion
 
         #region Variables...
@@ -207,6 +249,12 @@
 
         #region -Int..
         int stockID, maybrokername;
+
+        /// <summary>
+        /// Number of buy rows and sell rows on the screen. Row numbers start at 1.
+        /// </summary>
+        const int BuyRowCount = 8;
+        const int SellRowCount = 5;
         #endregion
 
         #region -LinearLayout..
@@ -286,5 +334,99 @@
         string smf5 = "";
         #endregion
         #endregion
+
+        #region Row Access...
+
+        /// <summary>
+        /// Returns the views of buy row <paramref name="row"/>, numbered 1 to BuyRowCount.
+        /// </summary>
+        BuyRowViews BuyRowAt(int row)
+        {
+            if (row < 1 || row > BuyRowCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Buy rows run 1 to " + BuyRowCount + ".");
+
+            int i = row - 1;
+            return new BuyRowViews
+            {
+                Number = row,
+                Card = new[] { buy1, buy2, buy3, buy4, buy5, buy6, buy7, buy8 }[i],
+                Label = new[] { txbuy1, txbuy2, txbuy3, txbuy4, txbuy5, txbuy6, txbuy7, txbuy8 }[i],
+                Shares = new[] { buyshares1, buyshares2, buyshares3, buyshares4, buyshares5, buyshares6, buyshares7, buyshares8 }[i],
+                Price = new[] { buyprice1, buyprice2, buyprice3, buyprice4, buyprice5, buyprice6, buyprice7, buyprice8 }[i],
+                NetAmount = new[] { buynetamount1, buynetamount2, buynetamount3, buynetamount4, buynetamount5, buynetamount6, buynetamount7, buynetamount8 }[i],
+                AvePrice = new[] { buyaveprice1, buyaveprice2, buyaveprice3, buyaveprice4, buyaveprice5, buyaveprice6, buyaveprice7, buyaveprice8 }[i],
+                FeesLayout = new[] { buyfeeslayout1, buyfeeslayout2, buyfeeslayout3, buyfeeslayout4, buyfeeslayout5, buyfeeslayout6, buyfeeslayout7, buyfeeslayout8 }[i],
+                FeesShow = new[] { btnbuyfeesshow1, btnbuyfeesshow2, btnbuyfeesshow3, btnbuyfeesshow4, btnbuyfeesshow5, btnbuyfeesshow6, btnbuyfeesshow7, btnbuyfeesshow8 }[i],
+                Comm = new[] { tvbuycomm1, tvbuycomm2, tvbuycomm3, tvbuycomm4, tvbuycomm5, tvbuycomm6, tvbuycomm7, tvbuycomm8 }[i],
+                Vat = new[] { tvbuyvat1, tvbuyvat2, tvbuyvat3, tvbuyvat4, tvbuyvat5, tvbuyvat6, tvbuyvat7, tvbuyvat8 }[i],
+                Pse = new[] { tvbuypse1, tvbuypse2, tvbuypse3, tvbuypse4, tvbuypse5, tvbuypse6, tvbuypse7, tvbuypse8 }[i],
+                Sccp = new[] { tvbuysccp1, tvbuysccp2, tvbuysccp3, tvbuysccp4, tvbuysccp5, tvbuysccp6, tvbuysccp7, tvbuysccp8 }[i],
+                Gross = new[] { tvbuygross1, tvbuygross2, tvbuygross3, tvbuygross4, tvbuygross5, tvbuygross6, tvbuygross7, tvbuygross8 }[i],
+                TotalFees = new[] { tvbuytotfees1, tvbuytotfees2, tvbuytotfees3, tvbuytotfees4, tvbuytotfees5, tvbuytotfees6, tvbuytotfees7, tvbuytotfees8 }[i],
+                ManualFee = new[] { buymanualfee1, buymanualfee2, buymanualfee3, buymanualfee4, buymanualfee5, buymanualfee6, buymanualfee7, buymanualfee8 }[i],
+                HiddenPrice = new[] { buyhprice1, buyhprice2, buyhprice3, buyhprice4, buyhprice5, buyhprice6, buyhprice7, buyhprice8 }[i]
+            };
+        }
+
+        /// <summary>
+        /// Returns the views of every buy row in order; element 0 is row 1.
+        /// </summary>
+        BuyRowViews[] AllBuyRows()
+        {
+            var rows = new BuyRowViews[BuyRowCount];
+            for (int row = 1; row <= BuyRowCount; row++)
+                rows[row - 1] = BuyRowAt(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the views of sell row <paramref name="row"/>, numbered 1 to SellRowCount.
+        /// </summary>
+        SellRowViews SellRowAt(int row)
+        {
+            if (row < 1 || row > SellRowCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Sell rows run 1 to " + SellRowCount + ".");
+
+            int i = row - 1;
+            return new SellRowViews
+            {
+                Number = row,
+                Card = new[] { sell1, sell2, sell3, sell4, sell5 }[i],
+                Label = new[] { txsell1, txsell2, txsell3, txsell4, txsell5 }[i],
+                Shares = new[] { sellshares1, sellshares2, sellshares3, sellshares4, sellshares5 }[i],
+                Price = new[] { sellprice1, sellprice2, sellprice3, sellprice4, sellprice5 }[i],
+                NetAmount = new[] { sellnetamount1, sellnetamount2, sellnetamount3, sellnetamount4, sellnetamount5 }[i],
+                AvePrice = new[] { sellaveprice1, sellaveprice2, sellaveprice3, sellaveprice4, sellaveprice5 }[i],
+                FeesLayout = new[] { sellfeeslayout1, sellfeeslayout2, sellfeeslayout3, sellfeeslayout4, sellfeeslayout5 }[i],
+                FeesShow = new[] { btnsellfeesshow1, btnsellfeesshow2, btnsellfeesshow3, btnsellfeesshow4, btnsellfeesshow5 }[i],
+                Comm = new[] { tvsellcomm1, tvsellcomm2, tvsellcomm3, tvsellcomm4, tvsellcomm5 }[i],
+                Vat = new[] { tvsellvat1, tvsellvat2, tvsellvat3, tvsellvat4, tvsellvat5 }[i],
+                Pse = new[] { tvsellpse1, tvsellpse2, tvsellpse3, tvsellpse4, tvsellpse5 }[i],
+                Sccp = new[] { tvsellsccp1, tvsellsccp2, tvsellsccp3, tvsellsccp4, tvsellsccp5 }[i],
+                Gross = new[] { tvsellgross1, tvsellgross2, tvsellgross3, tvsellgross4, tvsellgross5 }[i],
+                TotalFees = new[] { tvselltotfees1, tvselltotfees2, tvselltotfees3, tvselltotfees4, tvselltotfees5 }[i],
+                ManualFee = new[] { sellmanualfee1, sellmanualfee2, sellmanualfee3, sellmanualfee4, sellmanualfee5 }[i],
+                HiddenPrice = new[] { sellhprice1, sellhprice2, sellhprice3, sellhprice4, sellhprice5 }[i],
+                Currency = new[] { sellcur1, sellcur2, sellcur3, sellcur4, sellcur5 }[i],
+                Refresh = new[] { btnrefreshsell1, btnrefreshsell2, btnrefreshsell3, btnrefreshsell4, btnrefreshsell5 }[i],
+                Paste = new[] { btnsellpaste1, btnsellpaste2, btnsellpaste3, btnsellpaste4, btnsellpaste5 }[i],
+                BuyAve = new[] { sellbuyave1, sellbuyave2, sellbuyave3, sellbuyave4, sellbuyave5 }[i],
+                Gain = new[] { sellgain1, sellgain2, sellgain3, sellgain4, sellgain5 }[i],
+                GainPerc = new[] { sellgainperc1, sellgainperc2, sellgainperc3, sellgainperc4, sellgainperc5 }[i],
+                GainLossText = new[] { gainlosssulat1, gainlosssulat2, gainlosssulat3, gainlosssulat4, gainlosssulat5 }[i]
+            };
+        }
+
+        /// <summary>
+        /// Returns the views of every sell row in order; element 0 is row 1.
+        /// </summary>
+        SellRowViews[] AllSellRows()
+        {
+            var rows = new SellRowViews[SellRowCount];
+            for (int row = 1; row <= SellRowCount; row++)
+                rows[row - 1] = SellRowAt(row);
+            return rows;
+        }
+        #endregion
     }
 }
